Keyboard handling for hierarchical items in the navigation pane assumes a left-to-right layout. When the pane is mirrored, Left still collapses and Right still expands, the opposite of what the screen suggests. The numeric keypad keys people know from other tree controls also do nothing here, so opening a deep branch means visiting every item.

The horizontal arrows should follow the layout direction. Keypad plus and minus should expand and collapse the focused item, and keypad asterisk and slash should do so for its whole branch. Ctrl and Alt combinations with those keypad keys, and items without children, should be left alone.

The key handler switches directly on e.Key, so the meaning of an arrow is fixed by its physical name. The Left case collapses an expanded item that has children and otherwise moves focus up; the Right case expands a collapsed parent and otherwise moves into its children. Neither the switch nor those two cases looks at the direction in which the item is laid out.

That is right while children are indented to the right of their parent. In a right-to-left layout the indentation is mirrored, so a child sits to the left and the arrow pointing at it is Left. Today that key collapses the branch or moves away from it. The keys work, but they point the wrong way, and because both cases mark the event handled, nothing further along gets a chance to correct it.

The second gap is reach. The switch goes from Right straight to Tab, with no case for the keypad operators. A user who wants to open a branch three levels deep has to press the expanding arrow on every parent in it. Keypad plus, minus and asterisk are familiar in desktop tree controls. Slash is less universal, but it is a natural counterpart to asterisk, and without it a fully opened branch would have to be closed one item at a time.

For the direction, I translate the key once before the switch instead of teaching each case about layout. MirrorArrowKey takes the pressed key and the item's FlowDirection and swaps Left with Right only for RightToLeft. The alternative is a direction test inside both arrow cases, which would interleave two opposite behaviours in code that already contains nested focus logic. With the translation up front, the case labels mean the left-to-right reading of the key, and the two bodies stay exactly as they are.

Take an expanded item with two children in a right-to-left pane. Under the present lines, pressing Left enters the Left case, finds the item expanded with a count above zero, and sets IsExpanded to false. With the translation, Left becomes Right, the item is already expanded, and focus moves into its children instead. Pressing Right on the same item becomes Left and collapses it. In a left-to-right pane the helper returns the key untouched, so both presses do what they do now.

I read FlowDirection from the focused item, not from the window or the language settings. It is the layout of that item which decides where its children appear, and the property is inherited through the element tree, so it should normally match the pane. Items shown in a flyout while the pane is closed probably receive the same direction, but that is worth checking by hand in a mirrored layout.

For the keypad, the four keys share one case that hands over to ApplyKeypadKey and stores its answer in e.Handled. The method returns true when the key belongs to the item and false when it should travel on. Plus and minus touch only the focused item, while asterisk and slash include its descendants. None of them moves focus, and that is the deliberate difference from the arrows: plus on an item that is already open leaves the user where they are.

Modifiers need care. Ctrl with keypad plus or minus is a common zoom shortcut, and a handler on the preview event would swallow it before anything else could see it. ApplyKeypadKey therefore declines when Control or Menu is down, using the same IsPressed call that the Tab case already makes for Shift. I leave Shift out of the test, since Shift with a keypad operator is not a separate command in this handler.

An item with no children is declined too. The arrow cases swallow the key even then, because unhandled arrows would trigger default focus movement, as the comment there explains. That reason does not carry over to the keypad operators, so letting them pass is the more polite choice. For an item that does have children I report the key as handled even if nothing changes. Otherwise plus on a collapsed item would expand it, while a second plus might reach some unrelated shortcut elsewhere in the app.

The work itself goes into SetExpanded, which takes the target state and whether to include descendants. It skips any item whose SubMenuItems is empty, in line with the way the arrow cases tie expansion to the child count. It also leaves IsExpanded alone when the value already matches, so repeated presses do not run the setter needlessly.

When it descends, it sets the parent before it reads the children. Expanding an item may cause its children to be filled in, and this order lets such children take part if they arrive synchronously. Children that load later are not chased; I think that is acceptable for a single key press. The loop runs over a copy of the list, since a setter that adds or removes items during enumeration would otherwise throw. The copy needs System.Linq, which becomes a new import.

As an example, suppose Folders is collapsed and contains Trips, which is also collapsed and contains one childless item. Today keypad asterisk on Folders matches no case, so nothing opens. Under the new lines, Folders and Trips both get IsExpanded true, the childless item is skipped and the key is handled. Slash then sets both back to false. Minus would close only Folders, so opening it again would still show Trips expanded. With Ctrl held, asterisk changes nothing and stays unhandled.

Nothing in the public surface changes. NavigationMenuItem and its dependency property keep their names and types, which matters because generated templates assign that property and two other item classes derive from this one. Those derived items pick up the new keys without any work of their own. The opening comment and the comments on the arrow cases do have to change, because they describe Left and Right as if their roles never swapped.

Tests should pin both directions for both arrows, on a collapsed parent, an expanded parent and a childless item. For the keypad they should cover each of the four keys on a two-level branch, the difference between minus and slash for a nested item's state, and the unhandled result for a childless item and for Ctrl and Alt. MirrorArrowKey and SetExpanded depend only on their arguments, so most of this can be checked without a live visual tree; the modifier cases need simulated input.

@@ -1,7 +1,9 @@
 /*
  * Navigation menu item that reports the app as UI-responsive once loaded and replaces keyboard
  * handling for its hierarchical MenuItem data. The arrow keys expand and collapse items and move
- * focus between parent and child items by walking the visual tree. Tab jumps out of the open pane
+ * focus between parent and child items by walking the visual tree, with Left and Right swapped in
+ * a right-to-left layout. On the numeric keypad, plus and minus expand and collapse the focused
+ * item, and asterisk and slash do so for its whole branch. Tab jumps out of the open pane
  * to the quota view or to the panel after the menu items. Enter and Space flag an expanded item
  * for collapse. All key handling reads and writes the MenuItem found in the item's DataContext,
  * not the NavigationMenuItem property.
@@ -17,6 +19,7 @@
 using PhotosManager.Interfaces;
 using PhotosManager.Models;
 using PhotosManager.ViewModels;
+using System.Linq;
 using Windows.System;
 
 namespace PhotosManager.Views.Controls
@@ -59,6 +62,23 @@
             _telemetryService.Telemetry.Lifecycle.SendAppLaunchUIResponsive();
         }
 
+        private static VirtualKey MirrorArrowKey(VirtualKey key, FlowDirection flowDirection)
+        {
+            if (flowDirection != FlowDirection.RightToLeft)
+            {
+                return key;
+            }
+
+            // Children are indented towards the left in a mirrored layout, so the arrow that
+            // points at them is Left and the one that points back at the parent is Right.
+            return key switch
+            {
+                VirtualKey.Left => VirtualKey.Right,
+                VirtualKey.Right => VirtualKey.Left,
+                _ => key,
+            };
+        }
+
         private void PhotosNavigationViewItem_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
             // Keys are ignored unless the item has focus and is bound to a MenuItem, because every
@@ -70,11 +90,16 @@
                 return;
             }
 
-            switch (e.Key)
+            // From here on Left and Right carry their left-to-right meaning, whichever arrow was
+            // physically pressed.
+            VirtualKey key = MirrorArrowKey(e.Key, navItem.FlowDirection);
+
+            switch (key)
             {
                 case VirtualKey.Left:
-                    // Left first collapses an expanded item that has children; only an item that
-                    // is already collapsed or has no children moves focus up to its parent.
+                    // Left (Right in a mirrored layout) first collapses an expanded item that has
+                    // children; only an item that is already collapsed or has no children moves
+                    // focus up to its parent.
                     if (context.IsExpanded && context.SubMenuItems.Count > 0)
                     {
                         context.IsExpanded = false;
@@ -99,8 +124,9 @@
                     e.Handled = true;
                     break;
                 case VirtualKey.Right:
-                    // Right on a parent first expands it, and a second Right moves focus into its
-                    // children; an item with no children does nothing but still swallows the key.
+                    // Right (Left in a mirrored layout) on a parent first expands it, and a second
+                    // press moves focus into its children; an item with no children does nothing
+                    // but still swallows the key.
                     if (context.SubMenuItems.Count > 0)
                     {
                         if (!context.IsExpanded)
@@ -121,6 +147,13 @@
                     }
                     e.Handled = true;
                     break;
+                case VirtualKey.Add:
+                case VirtualKey.Subtract:
+                case VirtualKey.Multiply:
+                case VirtualKey.Divide:
+                    // Unlike the arrows, the keypad keys never move focus.
+                    e.Handled = ApplyKeypadKey(key, context);
+                    break;
                 case VirtualKey.Tab:
                     NavigationView navView = navItem.FindAscendantOrSelf<NavigationView>();
                     // Custom Tab handling applies only while the pane is open; otherwise the key
@@ -167,6 +200,40 @@
             }
         }
 
+        private static bool ApplyKeypadKey(VirtualKey key, MenuItem context)
+        {
+            // Ctrl and Alt combinations may be shortcuts defined elsewhere, and an item without
+            // children has nothing to expand, so the key is left unhandled in both cases.
+            if (context.SubMenuItems.Count == 0 ||
+                VirtualKey.Control.IsPressed() ||
+                VirtualKey.Menu.IsPressed())
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case VirtualKey.Add:
+                    SetExpanded(context, isExpanded: true, includeDescendants: false);
+                    break;
+                case VirtualKey.Subtract:
+                    SetExpanded(context, isExpanded: false, includeDescendants: false);
+                    break;
+                case VirtualKey.Multiply:
+                    SetExpanded(context, isExpanded: true, includeDescendants: true);
+                    break;
+                case VirtualKey.Divide:
+                    SetExpanded(context, isExpanded: false, includeDescendants: true);
+                    break;
+                default:
+                    return false;
+            }
+
+            // Handled even if the item was already in the requested state, so that a repeated
+            // press does not suddenly mean something else.
+            return true;
+        }
+
         private Control GetNextTabControl(NavigationView navView)
         {
             OneDriveQuotaView quotaView = navView.FindDescendantOfType<OneDriveQuotaView>();
@@ -180,5 +247,29 @@
             // Control, and the caller then leaves Tab unhandled.
             return FocusManager.FindFirstFocusableElement(toFindIn) as Control;
         }
+
+        private static void SetExpanded(MenuItem menuItem, bool isExpanded, bool includeDescendants)
+        {
+            if (menuItem.SubMenuItems.Count == 0)
+            {
+                return;
+            }
+
+            if (menuItem.IsExpanded != isExpanded)
+            {
+                menuItem.IsExpanded = isExpanded;
+            }
+
+            if (!includeDescendants)
+            {
+                return;
+            }
+
+            // Walks a copy, because changing IsExpanded may add or remove sub items.
+            foreach (MenuItem child in menuItem.SubMenuItems.OfType<MenuItem>().ToList())
+            {
+                SetExpanded(child, isExpanded, includeDescendants);
+            }
+        }
     }
 }
